A process metric holds one of four definition kinds, but only the current definition survives. Whoever tries a ratio definition on a metric that already has a configured count definition loses the count settings, unless the calling code saved them itself. Moving between kinds on the same metric object should bring back what was set for each kind earlier. Callers also need to be able to ask which kinds exist, pick one by type, and discard what was remembered. Direct assignment must keep working, and neither the saved XML nor any other serialized form may change.

The metric has a single field for its definition, _definition, which starts as a ProcessCountDefinition. The property setter rejects null and then overwrites that field. Nothing else happens on replacement, so the metric forgets the outgoing object as soon as another one is assigned. For a document whose whole point is to hold one of four kinds, that makes every change of kind destructive, even when the user only wants to compare two of them.

The second half of the awkwardness is that the set of kinds exists only as XmlInclude attributes on the class: queue, count, ratio and timing. Those attributes serve the serializer. Code that wants to offer the choice has to repeat the four types for itself and construct the objects itself. I want the metric to own both the list and the act of choosing, because it is the one place that knows what was there before.

Take a new metric with its initial count definition, call it c, and suppose someone has configured c. Under the present setter, assigning a ratio definition r leaves _definition pointing at r and nothing on the metric pointing at c. Going back means assigning another count definition, and unless the caller held on to c, that one is blank. The configuration is gone although the metric object never left memory.

With the new behaviour the same assignment of r puts c aside under its type. Selecting the count kind then finds c, makes it current and returns that very object, while r is put aside in turn. Selecting the timing kind for the first time finds nothing remembered, so a fresh ProcessTimingDefinition is created and becomes current, and r or c remain available under their own kinds.

I do the remembering inside the setter and not only in the new selection method. If only the method remembered, code that assigns Definition directly would keep losing settings, and mixing the two styles would give results that depend on which one was used last. With the setter as the single point of replacement, the selection method only has to find or create an object and assign it through the property.

The order inside the remembering step matters. The outgoing definition is stored first, and then any entry for the incoming kind is removed. That keeps one simple rule: the store never holds an entry for the kind that is current. Assigning count definition c2 over count definition c stores c and removes it again at once, so a deliberate replacement within one kind really replaces. The same order makes assigning the current object to itself harmless.

A stale entry is the other case the rule covers. Suppose c is set aside, r is current, and a caller assigns a brand new count definition c2 directly. Without the removal, c would sit in the store beside the current c2 until a later change of kind overwrote it. With it, the explicit choice of c2 wins immediately, and a later switch away and back yields c2.

Serialization is where I have to be most careful. The class is Serializable and also carries DataContract, and the header says the document is saved as XML. The store is a private field marked NonSerialized and has no DataMember, so XmlSerializer, the data contract serializer and binary formatting all ignore it. The methods are not serialized either, and the list of kinds is a static property, which these serializers skip. The remembered definitions therefore live at most as long as the object in memory, which fits settings that were tried out but not chosen.

The data contract serializer also creates objects without running field initializers. In that situation _definition is null until the setter is called, and a dictionary created in an initializer would not exist at all. So the store is created on first use, and the setter puts the outgoing definition aside only if there is one. The selection method makes the same two allowances. I leave the existing remark on the initial count definition alone, since nothing here changes how that field starts.

XmlSerializer does run the constructor, so loading a document with a queue definition first puts the untouched initial count definition aside. Choosing the count kind afterwards returns that blank object, which is equivalent to creating a new one. I considered tracking whether the initial definition had ever been modified, but it would add state for no visible gain.

For the choice itself I take a Type, with a generic form on top for code that knows the kind at compile time. An enumeration of kinds would be a third list to keep in step with the attributes and the classes. Reading the attributes by reflection would avoid a second list, but the order in which attributes come back is not something I want an editor to depend on. A fixed read-only list and a short reminder next to the attributes are plainer.

The selection method accepts only the four listed types. Null gives an ArgumentNullException and anything else an ArgumentException, including the abstract notion of a definition or a class derived from one of the four. The setter stays as tolerant as it is now, because existing callers may assign whatever they like there. New objects come from Activator.CreateInstance, which needs a public parameterless constructor; the four types probably all have one, since XML deserialization needs to construct them too, but that should be confirmed for queue, ratio and timing.

Keeping objects around has a small cost: at most one definition per other kind is held, plus whatever those definitions refer to. If a metric object is kept for a long time or passed from one editing session to another, old attempts could come back unexpectedly. For that reason there is a way to let go of everything remembered without touching the current definition. I do not clear the store automatically, because the setter has no idea when an editing session ends.

Tests should pin down object identity: count to ratio and back returns the same count object, and the ratio object returns after one more switch. Selecting the current kind should return the current object unchanged. A direct assignment within a kind should supersede the earlier object, and after discarding the store a switch should give a new one. I would also serialize a metric to XML before and after switching away and back and compare the output, and run a data contract round trip followed by a switch to cover the null store.

@@ -1,13 +1,16 @@
 /*
  * Defines a metric document computed from a process, saved as XML under the category
  * "MetricProcess" and flagged as able to save data. Process supplies the dimension items for the
- * timed-dimension view, and Definition holds one of four definition kinds. FilterOptions,
+ * timed-dimension view, and Definition holds one of four definition kinds. A definition that is
+ * replaced by one of another kind is remembered in memory only, so that selecting its kind again
+ * brings its settings back; remembered definitions are never saved. FilterOptions,
  * DBMapping and StorageSettings carry the filtering and storage configuration. Whether data is
  * stored, and how events are saved, both depend only on whether StorageSettings is set.
  * CheckDocument adds a required-process rule to the base checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -27,6 +30,7 @@
 {
   [Serializable]
   [DataContract(IsReference = true)]
+  // The definition kinds included here are also listed in _definitionKinds. Keep both in step.
   [XmlInclude(typeof (ProcessQueueDefinition))]
   [XmlInclude(typeof (ProcessCountDefinition))]
   [XmlInclude(typeof (ProcessRatioDefinition))]
@@ -40,6 +44,22 @@
     /// Starts as a count definition, so Definition is never null, even before anything is assigned.
     /// </summary>
     private ProcessMetricDefinition _definition = new ProcessCountDefinition();
+    /// <summary>
+    /// The kinds that SelectDefinition accepts, the same four that are included for XML.
+    /// </summary>
+    private static readonly ReadOnlyCollection<Type> _definitionKinds = new ReadOnlyCollection<Type>(new Type[] {
+      typeof (ProcessQueueDefinition),
+      typeof (ProcessCountDefinition),
+      typeof (ProcessRatioDefinition),
+      typeof (ProcessTimingDefinition)
+    });
+    /// <summary>
+    /// Definitions replaced by one of another kind, by their type. Never holds an entry for the
+    /// kind that is current. Not serialized, and created on first use because deserialization can
+    /// skip field initializers.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<Type, ProcessMetricDefinition> _replacedDefinitions;
     private ProcessFilterOptions _filterOptions = new ProcessFilterOptions();
     private string _timeDimensionId;
     private DBMapping _dbMapping = new DBMapping();
@@ -67,6 +87,8 @@
         // getters can be used without null checks.
         if (value == null)
           throw new ArgumentNullException("value");
+        // A change of kind must not lose the settings of the definition that is replaced.
+        RememberReplacedDefinition(value);
         _definition = value;
       }
     }
@@ -151,6 +173,58 @@
       }
     }
 
+    /// <summary>
+    /// The definition kinds that can be passed to SelectDefinition.
+    /// </summary>
+    public static ReadOnlyCollection<Type> DefinitionKinds {
+      get { return _definitionKinds; }
+    }
+
+    /// <summary>
+    /// Makes a definition of the given kind current and returns it. The current definition stays
+    /// if it already is of that kind. Otherwise the definition last used for that kind comes back,
+    /// or a new one is created if there is none.
+    /// </summary>
+    /// <param name="definitionType">One of the types in DefinitionKinds.</param>
+    public ProcessMetricDefinition SelectDefinition(Type definitionType) {
+      if (definitionType == null)
+        throw new ArgumentNullException("definitionType");
+      if (!_definitionKinds.Contains(definitionType))
+        throw new ArgumentException("The type is not a definition kind of a process metric.", "definitionType");
+      if (_definition == null || _definition.GetType() != definitionType) {
+        ProcessMetricDefinition selected;
+        if (_replacedDefinitions == null || !_replacedDefinitions.TryGetValue(definitionType, out selected))
+          selected = (ProcessMetricDefinition) Activator.CreateInstance(definitionType);
+        // The setter remembers the outgoing definition.
+        Definition = selected;
+      }
+      return _definition;
+    }
+
+    /// <summary>
+    /// Same as SelectDefinition(Type), for a kind that is known at compile time.
+    /// </summary>
+    public TDefinition SelectDefinition<TDefinition>() where TDefinition : ProcessMetricDefinition {
+      return (TDefinition) SelectDefinition(typeof (TDefinition));
+    }
+
+    /// <summary>
+    /// Drops all remembered definitions. The current definition is not touched.
+    /// </summary>
+    public void ForgetReplacedDefinitions() {
+      _replacedDefinitions = null;
+    }
+
+    private void RememberReplacedDefinition(ProcessMetricDefinition next) {
+      if (_replacedDefinitions == null)
+        _replacedDefinitions = new Dictionary<Type, ProcessMetricDefinition>();
+      // There is no current definition yet while a data contract is being read.
+      if (_definition != null)
+        _replacedDefinitions[_definition.GetType()] = _definition;
+      // Comes last, so that replacing a definition by one of the same kind remembers nothing.
+      _replacedDefinitions.Remove(next.GetType());
+    }
+
     public override List<DocumentErrorArgs> CheckDocument(IDocumentStorage repository) {
       // Keeps the base errors and adds one. Only a null Process is flagged, as a save Error; an
       // unloaded process document passes this check.
